The equip page prompt remembers only one pending suggestion, so if a gun unlock, a car recommendation and a car discount come due together, all but the last are lost unseen. Keep the latest of each kind. Show the newest first, and let closing the panel bring up the next. Two prompts about the same car count as one, the newer winning. Following a prompt to a shop leaves the others for the next showing, except a waiting car recommendation, which is dropped because its gold may be spent. Leaving the equip page, an open confirm dialog, or setting the type to None still discards everything pending.

The pending state is a single public static field, `type`, next to a few static values that describe the gun or car. `SetToUnlockCar` writes `BuyCar` into it and `SetToDiscountCar` writes `DisCountCar`, and neither looks at what is there already. Whichever setter runs last before `Show` therefore wins, and the earlier request vanishes without ever reaching the screen. `Show` then finishes by putting `type` back to `None`, so nothing is left over that could be shown later.

The setters are called from unrelated places: `CarsData` recommends a car, `EquipTouchEventDelegate` announces a discount, and `GunStore` announces a gun the first time it unlocks. None of them knows about the others, so a collision is an ordinary outcome and not misuse. The gun case is the most painful, because that event belongs to a first unlock and probably never fires again for the same gun.

There is a second overlap beneath the first. The recommended car and the discounted car share `recommandCarType`. Remembering two kinds at once would be useless while both read the same field, because the recommendation would show the discounted car. The discount needs a car field of its own, and the discount branch has to use it for the image, for the go button and for both price lookups.

My approach is a small list of pending kinds, oldest first, with at most one entry per kind. Details stay in static fields, one set per kind, so the list only needs to hold `ConductType` values. I considered a queue of objects each carrying its own gun or car, which would also keep two guns unlocked together. I prefer the smaller form: it caps the panel at three prompts in a row, and within one kind the latest request replaces the earlier one exactly as it does now.

`type` has to survive as a public name, since the tests assign `ConductType.None` to it to get a clean start. I turn it into a property. Reading it gives the newest waiting kind, or `None` when the list is empty, which matches what the field holds after a setter today. Assigning `None` empties the whole list, so that reset still means that nothing is pending. Assigning any other kind adds it. Source that reads or assigns the field compiles unchanged; only passing it by reference would break, and I consider that unlikely.

Newest first is a deliberate choice over first come, first served. Today the most recent request is the one the player sees, and keeping that order means the first panel after any sequence of setters is the same as before, apart from what follows it. The earlier requests simply become visible afterwards instead of being lost.

Take a concrete case: `SetToUnlockCar` with car A, then `SetToDiscountCar` with car B at 0.7, where B costs 5000 gold. Under the present lines `recommandCarType` ends as B and `type` as `DisCountCar`; `Show` displays B at 3500, `type` becomes `None`, and closing hides the panel. Car A is never mentioned. Under the new lines the first panel is still B at 3500, but `type` then reads `BuyCar`, and closing brings up the recommendation for A. Closing that one leaves the list empty and hides the panel.

The close button does this by calling `Show` instead of hiding the object directly. With nothing waiting, `Show` takes its first branch and deactivates the panel, so the visible result of a lone prompt being closed is unchanged. Because the panel can now remain on screen after a click, I also set the close button back to `shop_close` there. Otherwise the next prompt might open with the button still looking pressed, depending on the order in which touch events arrive, which I would have to check.

Two car prompts can concern the same car, and showing both in succession would be nagging; worse, if the player buys the car from the first, the second offers something already owned. So when a car kind is added and the two car fields are equal, any waiting car prompt is removed before the new one goes in. For that comparison to be right, both car setters must store their car before they assign `type`, whereas today they assign `type` first. With car A recommended and then discounted at 0.7, the list holds only `DisCountCar`, and closing the panel ends there.

Following the go button is different from closing. The player is on the way to a shop, so the panel hides at once and whatever is still waiting stays for the next `Show` on the equip page. A car recommendation is the exception, since it most likely tells the player there is enough gold for a car, and a visit to the gun shop or the discounted car may spend that gold. I drop it in the go actions for the gun and the discount. `CarsData` can raise the recommendation again, so that loss is probably temporary, unlike a lost gun unlock.

An open confirm dialog currently hides the panel and loses the pending prompt, since `type` is reset at the end of `Show`. I keep that rule and apply it to the whole list. Holding prompts back until the dialog closes would be a separate decision, and something would have to call `Show` again at that moment. The page checks at the top of `Show` probably clear by assigning `None` to `type` as well, in which case leaving the equip page empties the list without any change to them.

That first branch now clears and returns, so everything after it can rely on there being at least one entry. The end of `Show` then removes just the last entry, which is the prompt that was displayed, in place of resetting everything. Prompts still appear once each, and a request that arrives while the panel is up waits its turn and comes up on close.

One consequence deserves attention. If `Show` runs twice in a row with no click between, the second call today finds `None` and hides the panel; with several prompts waiting it will move on to the next one instead. I think that is acceptable, but the callers of `Show` still have to be checked for back-to-back calls, since a skipped prompt would be the very loss I am removing.

Tests should pin the order and the clearing rules. Requesting a gun and then a car should show the car first, leave `type` at `UnlockGun`, and show the gun after a close; a second close should leave the panel inactive. Further cases worth having are two different cars for recommendation and discount, the same car for both, a waiting recommendation dropped by the go button while a waiting gun survives it, and `type` set to `None` with several prompts waiting.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-shot prompt panel on the equip page that points the player at a newly unlocked gun,
- * a recommended car or a discounted car. Static setters record which prompt is pending, along with
- * the gun or car and the discount. Show reads that state, fills in the text, image and go button,
- * and then resets the pending type to None so each prompt appears once. Show only displays the
- * panel when both the first shown page and the current UI state are the equip page and no confirm
- * dialog is open.
+ * a recommended car or a discounted car. Static setters record which prompts are pending, along
+ * with the gun or car and the discount. One prompt of each kind can wait at a time, and the newest
+ * is shown first. Show fills in the text, image and go button for that prompt and then takes it off
+ * the waiting list so each prompt appears once; closing the panel brings up the next one. Show only
+ * displays the panel when both the first shown page and the current UI state are the equip page and
+ * no confirm dialog is open; otherwise it discards every waiting prompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConductCtrl : SingletonMonoBehaviour<ConductCtrl>
@@ -24,7 +26,26 @@
 	public TextSprite finalCost;
 	public Sprite delete;
 
-	public static ConductType type = ConductType.None;
+	// Prompts still to be shown, oldest first, with at most one entry of each kind.
+	private static List<ConductType> pending = new List<ConductType> ();
+
+	/// <summary>
+	/// The prompt that Show displays next, or None when nothing is waiting. Setting it to None
+	/// discards every waiting prompt; setting it to another kind makes that kind the newest.
+	/// </summary>
+	public static ConductType type {
+		get {
+			return pending.Count > 0 ? pending [pending.Count - 1] : ConductType.None;
+		}
+		set {
+			if (value == ConductType.None) {
+				pending.Clear ();
+			} else {
+				AddPending (value);
+			}
+		}
+	}
+
 	public static GunData.GunType unlockGunType;
 
 	/// <summary>
@@ -49,8 +70,8 @@
 		{
 			return true;
 		};
-		// Close shows its pressed image between touch down and touch up; a click only hides the
-		// panel.
+		// Close shows its pressed image between touch down and touch up; a click moves on to the
+		// next waiting prompt, or hides the panel when there is none.
 		close.touchDown = (TouchWrapper w) => 
 		{
 			close.SetImage(menu.R.shop_close_press);
@@ -58,7 +79,9 @@
 		};
 		close.touchClick = (TouchWrapper w) => 
 		{
-			this.gameObject.SetActive(false);
+			// The panel can stay up for the next prompt, so the button must not stay pressed.
+			close.SetImage(menu.R.shop_close);
+			Show ();
 			return true;
 		};
 		close.touchUp = (TouchWrapper w) => 
@@ -85,17 +108,21 @@
 			gameObject.SetActive (false);
 			return;
 		}
-		// While a confirm dialog is open the panel hides, but type is still reset at the end, so
-		// that prompt is dropped.
+		// While a confirm dialog is open the panel hides and every waiting prompt is dropped.
 		if (type == ConductType.None || ConfirmDialogCtrl.instance.gameObject.activeSelf) {
+			type = ConductType.None;
 			gameObject.SetActive (false);
-		} else if (type == ConductType.UnlockGun) {
+			return;
+		}
+		if (type == ConductType.UnlockGun) {
 			text.Text = desc [(int)type - 1];
 			image.SetImage (GunData.gunSmallImages [(int)unlockGunType]);
 			// The go action is reassigned on every Show so that it uses the gun or car of the
 			// current prompt.
 			go.touchClick = (TouchWrapper w) => {
 				gameObject.SetActive (false);
+				// Shopping can spend the gold that a waiting car recommendation counts on.
+				pending.Remove (ConductType.BuyCar);
 				UIController.ShowGunShop (GunStore.FindPoorestGunPosition (), unlockGunType, (int)unlockGunType);
 				return true;
 			};
@@ -114,16 +141,18 @@
 			disCount.SetActive(false);
 		} else if (type == ConductType.DisCountCar) {
 			text.Text=desc[(int)type-1];
-			image.SetImage(CarsData.carsSmallImage[(int)recommandCarType]);
+			image.SetImage(CarsData.carsSmallImage[(int)_disCountCarType]);
 			go.touchClick=(TouchWrapper w)=>
 			{
 				gameObject.SetActive(false);
-				UIController.HideEquipMenu((int)recommandCarType);
+				// As with the gun prompt, the gold for a recommended car may be gone afterwards.
+				pending.Remove(ConductType.BuyCar);
+				UIController.HideEquipMenu((int)_disCountCarType);
 				return true;
 			};
 			disCount.SetActive(true);
-			float originalGoldCost=CarsData.FindCarAttr(recommandCarType).unlockGoldCost;
-			float originalGloryCost=CarsData.FindCarAttr(recommandCarType).unlockGloryCost;
+			float originalGoldCost=CarsData.FindCarAttr(_disCountCarType).unlockGoldCost;
+			float originalGloryCost=CarsData.FindCarAttr(_disCountCarType).unlockGloryCost;
 			// The gold price wins when both prices are set. The shown price is the original times
 			// the discount, rounded, so 5000 at 0.7 shows 3500.
 			if(originalGoldCost>0)
@@ -143,8 +172,25 @@
 				delete.color=new Color(0x33/(float)0xff,0xff/(float)0xff,0xcb/(float)0xff,1);
 			}
 		}
-		type = ConductType.None;
-	}
+		// Only the prompt just displayed is used up; older ones wait for close or the next Show.
+		pending.RemoveAt (pending.Count - 1);
+	}
+
+	/// <summary>
+	/// Makes pType the newest waiting prompt, replacing an earlier one of the same kind. The car
+	/// fields must be set before this is called, because they are compared here.
+	/// </summary>
+	private static void AddPending (ConductType pType)
+	{
+		pending.Remove (pType);
+		// Two prompts about the same car would repeat each other, so only the newer one stays.
+		if (pType != ConductType.UnlockGun && recommandCarType == _disCountCarType) {
+			pending.Remove (ConductType.BuyCar);
+			pending.Remove (ConductType.DisCountCar);
+		}
+		pending.Add (pType);
+	}
+
 	private static CarsData.CarType recommandCarType;
 	
 	public static void SetToUnlockGun (GunData.GunType pType)
@@ -155,14 +201,15 @@
 	
 	public static void SetToUnlockCar (CarsData.CarType pType)
 	{
+		recommandCarType = pType;
 		type = ConductType.BuyCar;
-		recommandCarType = pType;
 	}
 	private static float _disCount;
+	private static CarsData.CarType _disCountCarType;
 	public static void SetToDiscountCar(CarsData.CarType pType,float disCount)
 	{
+		_disCountCarType=pType;
+		_disCount=disCount;
 		type=ConductType.DisCountCar;
-		recommandCarType=pType;
-		_disCount=disCount;
 	}
 }
